GeneratePDF stops one bin start short of the largest sample, so the returned entries never show the top of the range or the probability that lies there. Callers plotting the whole distribution need an opt-in setting that adds that closing point, while default results stay as they are.

GeneratePDF walks BinCount - 1 bin starts, asks GetPercentile for the share at each one, and stores the rise since the previous start. The last pass still adds lxRange to lxMin, but the value it arrives at is never evaluated. The second loop has the same bound, so the result holds BinCount - 1 entries and the probability gained over the last step is dropped. A caller cannot rebuild it exactly, because neither the largest sample nor its share is returned.

I want this as a boolean property on the generator, IncludeMaximum, which is off unless set. It sits beside Iterations, which callers already set through an object initializer. Emitting the extra point unconditionally would be simpler, but it would change the entry count for existing callers: the example program asks for 6 bins and a test asks for 5, and both should keep getting 5 and 4 entries. Both loops can share one point count, so they cannot disagree about how many entries exist.

Take samples running from 10 to 50 with BinCount 5, a step of 10. Today the entries sit at 10, 20, 30 and 40. With the setting on, a fifth entry sits at 50 and carries the rise in share from 40 to 50. With BinCount 1 the present loops return nothing; with the setting on there is a single entry at the largest sample.

The delicate part is reaching the top by repeated addition. With a fractional step, lxMin can land slightly under or over the true maximum, and GetPercentile would probably then miss the last sample or look past it. So the closing pass takes the value directly from lxBaseBackward, whose first element is the largest sample. A test should pin down that the default count stays at BinCount - 1, that the setting gives BinCount entries, and that values rise through to the last one. I still have to check what share GetPercentile reports at the maximum before asserting that the increments add up to exactly 1.

@@ -87,6 +87,12 @@
             get { return m_Iterations; }
             set { m_Iterations = value; }
         }
+
+        /// <summary>
+        /// when true, GeneratePDF adds a closing entry at the largest sample, returning BinCount
+        /// entries instead of BinCount - 1; false by default
+        /// </summary>
+        public bool IncludeMaximum { get; set; }
 
         /// <summary>
         /// adds a correlation group with the specified name
@@ -144,9 +150,16 @@
             prev = 0;
             // Each pass records the bin start, asks for its cumulative share and keeps only the
             // rise since the previous bin; prev starts at 0, so the first increment is the share
-            // at the minimum itself.
-            for (int i = 0; i < BinCount - 1; i++)
-            {
+            // at the minimum itself. IncludeMaximum asks for one more pass, at the largest sample.
+            int lxPoints = IncludeMaximum ? BinCount : BinCount - 1;
+            for (int i = 0; i < lxPoints; i++)
+            {
+                // Repeated addition can drift off the maximum, so the closing pass reads it from
+                // the samples, which are ordered largest first.
+                if (i == BinCount - 1)
+                {
+                    lxMin = lxBaseBackward[0];
+                }
                 currvalue.SetValue(lxMin, i);
                 lxCmp = WeldeMex.Aceit.Util.Math.GetPercentile(lxBaseBackward, temp.Count, lxMin);
                 incr.SetValue(lxCmp - prev, i);
@@ -154,9 +167,9 @@
                 lxMin += lxRange;
             }
             
-            // Only BinCount - 1 entries are emitted, each pairing a bin's increment with that
-            // bin's start value.
-            for (int i = 0; i < BinCount - 1; i++)
+            // One entry is emitted per point walked above, each pairing a bin's increment with
+            // that bin's start value.
+            for (int i = 0; i < lxPoints; i++)
             {
                 //Add to the collection
                 RiskCDFEntry lxEntry = new RiskCDFEntry((double)incr.GetValue(i), (double)currvalue.GetValue(i));
